A certificate lookup gives up too early once a smart card driver is remembered or the CzytnikKartDLL registry value names an existing file. Only those drivers are tried, so a user who inserts a card from another vendor is told the certificate does not exist, although a suitable driver sits in one of the default folders. Configured drivers should still go first, but when none yields the certificate the default folders should be searched too. A configured value naming usable files must survive when some other driver does the job. The not-found errors and the public driver search should stay as they are.

The three-argument GetSignCertPKCS decides up front which drivers it is willing to try. If validDriver is set, the queue holds that one path. Otherwise the queue is whatever LookForPKCSDrivers returns, and that method hands back registry-listed files alone as soon as one of them exists. The default folders therefore count only when nothing is configured or none of the configured files is on disk.

That would be a sensible shortcut if the configured value were always a deliberate choice, but the method also writes it itself. After a successful lookup validDriver becomes the driver that worked and goes to the registry under CzytnikKartDLL. One successful signature is thus enough to narrow every later search to a single driver. The signing session creates a new PKCS11CertProvider for each signature and disposes it afterwards, so for that caller the registry is what carries the choice forward.

Take a registry value of "C:\a\one.dll", where the file exists but serves a different card, and a matching driver two.dll in a default folder. Today the queue is just one.dll. It yields no certificate, the storage is unloaded, the queue is empty and the KeyNotFoundException follows. two.dll is never considered. With the new lookup, one.dll is still tried first, then the default folders are searched, and two.dll gets its turn and returns the certificate.

The simplest alternative is to have LookForPKCSDrivers always append the default folders. I don't want that: the method is public, its result has a stated meaning, and other code may use it. It would also scan the folders on every lookup, even when the first driver works. Instead I split its body into a registry part and a default-folder part, keep the public method as a choice between the two, and let the lookup draw on both parts itself.

The drawing happens in an iterator, GetDriverCandidates. It yields the remembered driver, then the registry-listed files, then the default folders. Because it is lazy, a lookup that succeeds on the first driver never reaches the disk search, so the common case does no extra scanning. A HashSet with an ordinal, case-insensitive comparer ensures that a path coming from two sources is tried once, which matters because the remembered driver is usually also the registry value.

The empty case needs care, because a lazy sequence cannot be checked for emptiness in advance without already advancing it. I move the FileNotFoundException to after the loop and raise it when currentDriver is still null, which can only mean that no candidate was yielded. Its text is unchanged and it comes before the KeyNotFoundException check, so a machine with no drivers at all gets the same error as now, and a machine whose drivers all lack the certificate gets the other one.

The registry write becomes riskier once the fallback exists. Suppose an administrator configures a driver in an unusual directory and a user signs once with a different card served from a default folder. Overwriting the value would drop the administrator's path, and since the default folders do not contain it, the first card would stop working. That would swap one lost card for another.

So after a match I read the configured files again. If some exist and the working driver is not among them, the value is left alone. In the example above it stays "C:\a\one.dll", and the next lookup tries one.dll before finding two.dll again. When nothing usable is configured, or the working driver is one of the listed files, the write goes ahead exactly as before, including the existing reduction of a list to the one path that worked. I considered storing both paths separated by a semicolon, which this class can read, but other readers of the value may expect a single path, so I'd rather not start writing lists.

Re-reading at that point has one further effect. If someone changes the value to a different existing file while a provider is alive, a later success with the remembered driver no longer overwrites that change. I think that is right, since the newer setting is the more deliberate one. The read sets dll to the raw value, so I assign dll from validDriver afterwards, which keeps the field's meaning after a successful lookup.

Moving between drivers also exposes an assumption in the four-argument overload. It calls InitPKCS only when pkcsCertStorage is null, and never asks which driver the open storage belongs to. If an earlier lookup ended with an exception while a fallback driver was open, the storage probably stays loaded. A retry would then pass the first candidate's path while actually searching the other driver, and a match would be credited to the wrong path and remembered.

The cached validSlotID and validCertID have the same problem. They describe positions within one driver. Previously a remembered driver was the only candidate, so indexes and driver went together. Now the remembered driver may fail to load, for example after being uninstalled, and the next one would start on the fast path with a slot number that means nothing to it and might not exist there. I add a loadedDriver field holding the path the state belongs to. When another path comes in, any open storage is disposed and both indexes return to -1, so the new driver gets a full search. When the path is the same, the cached position is used as today.

Dispose clears the session and the storage but leaves pkcsSlot pointing at a slot of the driver just unloaded. With several drivers tried in a row, that stale slot could probably be handed to the next storage when sessions are closed. Setting it to null alongside the session avoids that, and the next slot check should assign a new one anyway.

There are costs. A lookup for a certificate that is on no card now loads every driver found in the default folders before it fails, so it is slower, and an error raised by one of those drivers after it opens can probably reach the caller where the not-found error did before. That matches how the default search already behaves when nothing is configured. I also have to check that the PIN is used only once a matching certificate has been found, since extra drivers must not cost login attempts; the lookup appears to log in only at that point.

A test should pin down the order and the laziness: with a working configured driver the default folders are not searched; with a configured driver that lacks the certificate, the default one is used and the registry value is unchanged; with no usable configured file the working path is written. It should also cover no candidates giving FileNotFoundException, candidates without a match giving KeyNotFoundException, and a remembered driver that no longer loads being followed by one with fewer slots. LookForPKCSDrivers should still return configured files alone when any exist. Driving all this needs a fake driver or a software token, because the storage is created inside the class.

@@ -1,7 +1,8 @@
 /*
  * Finds a signing certificate on a smart card through a PKCS #11 driver library and logs the card
- * in with its PIN. The three-argument GetSignCertPKCS queues candidate driver files and tries each
- * through the four-argument overload. That overload loads the driver via InitPKCS, then checks
+ * in with its PIN. The three-argument GetSignCertPKCS takes candidate driver files from
+ * GetDriverCandidates, the remembered and configured ones first, and tries each through the
+ * four-argument overload. That overload loads the driver via InitPKCS, then checks
  * slots with VerifyIfSlotAndTokenValid and certificates with VerifyCertificate. The storage,
  * session, slot and the matched slot and certificate indexes stay in fields between calls, so a
  * later lookup tries the cached position first. Dispose releases everything and also lets the next
@@ -50,12 +51,19 @@
         private int validSlotID = -1;
 
         /// <summary>
-        /// Once set, later lookups try only this driver and no longer search for others.
+        /// Once set, later lookups try this driver first and go on to others only when it gives no
+        /// matching certificate.
         /// </summary>
         private string validDriver;
 
         /// <summary>
-        /// Both flags only pick the log message in LookForPKCSDrivers.
+        /// Driver that the storage and the cached slot and certificate indexes belong to. It is
+        /// kept after Dispose, because the indexes are kept too.
+        /// </summary>
+        private string loadedDriver;
+
+        /// <summary>
+        /// Both flags only pick the log message in GetDriversFromRegistry.
         /// </summary>
         bool czytnikKartDllExists = false;
 
@@ -84,6 +92,8 @@
             pkcsCertStorage?.Close();
             pkcsCertStorage?.Dispose();
             pkcsSession = null;
+            // The slot belongs to the unloaded driver and must not be passed to the next storage.
+            pkcsSlot = null;
             pkcsCertStorage = null;
             Log?.Verbose("PKCS provider disposed");
         }
@@ -96,19 +106,15 @@
 
         public SBX509.TElX509Certificate GetSignCertPKCS(string serial, string pinKarty, DateTime dataPodpisu)
         {
-            // Example: with no remembered driver and a registry value listing two existing files,
-            // both are queued in their listed order and the default folders are not searched.
-            var kolejkaSterownikow = string.IsNullOrWhiteSpace(validDriver) ? LookForPKCSDrivers() : new Queue<string>(new string[] { validDriver });
-
-            if (!kolejkaSterownikow.Any())
-                throw new FileNotFoundException("Nie znaleziono właściwego sterownika czytnika kart. Lokalizację pliku proszę dodać w rejestrze SOFTWARE\\Classes\\ezd pod nazwą: CzytnikKartDLL");
-
             SBX509.TElX509Certificate cert = null;
             string currentDriver = null;
 
-            while (cert == null && kolejkaSterownikow.Any())
-            {
-                currentDriver = kolejkaSterownikow.Dequeue();
+            // Example: with no remembered driver and a registry value listing two existing files,
+            // both are tried in their listed order, and the default folders are searched only when
+            // neither gives a matching certificate.
+            foreach (var sterownik in GetDriverCandidates())
+            {
+                currentDriver = sterownik;
                 Log?.Verbose("Próba odczytu przy pomocy sterownika: {CurrentDriver}", currentDriver);
 
                 // The catch filter below holds only when InitPKCS failed, because it clears the
@@ -124,20 +130,37 @@
                     continue;
                 }
 
-                // Unloads this driver before the next is tried; once the queue is empty, the
+                if (cert != null)
+                    break;
+
+                // Unloads this driver before the next is tried; once no candidates are left, the
                 // KeyNotFoundException below follows.
-                if (cert == null)
-                    Dispose();
-            }
+                Dispose();
+            }
+
+            // Still null only when there was no candidate at all.
+            if (currentDriver == null)
+                throw new FileNotFoundException("Nie znaleziono właściwego sterownika czytnika kart. Lokalizację pliku proszę dodać w rejestrze SOFTWARE\\Classes\\ezd pod nazwą: CzytnikKartDLL");
 
             if (cert == null)
                 throw new KeyNotFoundException(String.Format("Nie odnaleziono certyfikatu z numerem seryjnym {0}. Upewnij się że w rejestrze SOFTWARE\\Classes\\ezd pod nazwą: CzytnikKartDLL zdefiniowano ścieżkę do prawidłowego sterownika czytnika kart.", serial));
 
-            // The working driver replaces the registry value, which may have listed several
-            // semicolon-separated paths. A failed write is only logged and does not stop the
-            // return.
             validDriver = currentDriver;
+            // This read overwrites dll, so dll is set only afterwards.
+            var skonfigurowaneSterowniki = GetDriversFromRegistry();
             dll = validDriver;
+
+            // A driver found outside the configured files must not push them out of the registry;
+            // they may serve another card and need not lie in a default folder.
+            if (skonfigurowaneSterowniki.Any() && !skonfigurowaneSterowniki.Contains(validDriver, StringComparer.OrdinalIgnoreCase))
+            {
+                Log?.Verbose("Sterownik {ValidDriver} spoza rejestru, wartość CzytnikKartDLL pozostaje bez zmian", validDriver);
+                return cert;
+            }
+
+            // Otherwise the working driver replaces the registry value, which may have listed
+            // several semicolon-separated paths. A failed write is only logged and does not stop
+            // the return.
             Log?.Verbose("Próba zapisu ścieżki sterownika do rejestru...");
             if (SignatureHelper.WriteToRegistry("CzytnikKartDLL", validDriver))
             {
@@ -158,6 +181,18 @@
         public SBX509.TElX509Certificate GetSignCertPKCS(string serial, string pinKarty, DateTime dataPodpisu, string sterownikPath)
         {
             Log?.Verbose("Pobieranie certyfikatu... S:{Serial} DATA_PODPISU:{dataPodpisu} STEROWNIK:{SterownikPath}", serial, dataPodpisu, sterownikPath);
+
+            // An open storage and the cached indexes are valid only for the driver they came from.
+            // For another driver both are dropped, which leads to the full search below.
+            if (!string.Equals(loadedDriver, sterownikPath, StringComparison.OrdinalIgnoreCase))
+            {
+                if (pkcsCertStorage != null)
+                    Dispose();
+
+                validCertID = -1;
+                validSlotID = -1;
+                loadedDriver = sterownikPath;
+            }
 
             if (pkcsCertStorage == null)
                 InitPKCS(sterownikPath);
@@ -262,11 +297,49 @@
 
 
         /// <summary>
+        /// Yields each driver path once, in the order in which GetSignCertPKCS tries them: the
+        /// remembered driver, the registry-listed files, then the default folders. A later source
+        /// is read only when the earlier ones are used up.
+        /// </summary>
+        private IEnumerable<string> GetDriverCandidates()
+        {
+            // Paths that differ only in case name the same file on Windows.
+            var zwroconeSterowniki = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            if (!string.IsNullOrWhiteSpace(validDriver))
+            {
+                zwroconeSterowniki.Add(validDriver);
+                yield return validDriver;
+            }
+
+            foreach (var sterownik in GetDriversFromRegistry())
+            {
+                if (zwroconeSterowniki.Add(sterownik))
+                    yield return sterownik;
+            }
+
+            foreach (var sterownik in GetDriversFromDefaultFolders())
+            {
+                if (zwroconeSterowniki.Add(sterownik))
+                    yield return sterownik;
+            }
+        }
+
+        /// <summary>
         /// Registry-listed files that exist are returned alone; otherwise the vendor folders under
-        /// Program Files and the system folders are searched. The queue order is the order in which
-        /// GetSignCertPKCS tries them.
+        /// Program Files and the system folders are searched.
         /// </summary>
         public Queue<string> LookForPKCSDrivers()
+        {
+            var sterowniki = GetDriversFromRegistry();
+            return sterowniki.Any() ? sterowniki : GetDriversFromDefaultFolders();
+        }
+
+        /// <summary>
+        /// Returns the registry-listed files that exist, in their listed order; the queue is empty
+        /// when the value is missing or none of its files exists.
+        /// </summary>
+        private Queue<string> GetDriversFromRegistry()
         {
             Log?.Verbose("Wyszukiwanie sterowników czytnika kart...");
             dll = SignatureHelper.ReadFromRegistry("CzytnikKartDLL");
@@ -296,6 +369,16 @@
                 }
             }
 
+            return dlls;
+        }
+
+        /// <summary>
+        /// Returns the known driver files found in the vendor folders under Program Files and in
+        /// the system folders, whatever the registry says.
+        /// </summary>
+        private Queue<string> GetDriversFromDefaultFolders()
+        {
+            Queue<string> dlls = new Queue<string>();
             var defaultSterownikiPaths = new List<string>();
 
             var defaultSterownikiFileNames = new List<string>()
